The gas shell mesh always comes out at 512 segments around the ring and 32 around the tube, whatever the ring's size or use. That wastes vertices on small or distant rings and looks faceted on very large, thin ones. Callers should be able to choose both counts, including counts that need a very large mesh. Counts too low to form a closed shape should be raised to the smallest usable value. Existing calls must get the same mesh as today.

BuildShell takes only major and halfWidth, and fixes its grid with the constants a=512 and s=32. The vertex array is sized (a+1)*(s+1), so every shell costs 16929 vertices. The renderer derives both arguments from the geometry's inner and outer radius, so the ring's proportions can vary while its tessellation cannot. A straight segment between two of 512 points on a circle sags from the true arc by about 0.0000188 of the radius. When major is 10000 times halfWidth, that is roughly 0.19 of halfWidth, which is a visible corner on a thin tube. On a small ring the same 512 steps are far finer than anyone can see.

I want the two counts as trailing optional parameters defaulting to 512 and 32. The existing two-argument call then compiles as it is and arrives at the same a and s. Deriving the counts from major and halfWidth would be the other route, but it would change the mesh current callers receive, and the right density also depends on viewing distance, which this method does not know. Keeping a and s as local names means the code that reads them needs no rewriting; they only stop being constants.

More freedom brings two limits. With one or two segments in either direction the ring or the tube folds flat, so I raise anything below three to three, zero and negative values included. I prefer that to throwing, because a caller scaling the counts down for distance should end at a crude shell and not at an exception. The other limit is the index buffer: a new Mesh uses 16-bit indices, which cover up to 65535 vertices. The current size never comes near that, but a caller asking for more segments can pass it, and the triangles would then point at the wrong vertices. So the mesh switches to 32-bit indices above that count, before vertices and triangles are assigned. Smaller meshes stay on 16 bits, which are cheaper and supported everywhere.

Some examples. A call with only the two floats gives 513 × 33 = 16929 vertices and 16-bit indices, now and afterwards. Asking for 128 by 12 is impossible today; it will give 129 × 13 = 1677 vertices. Asking for 2048 by 32 will give 2049 × 33 = 67617 vertices, which crosses the limit and selects 32-bit indices, and the sag in the thin-ring case drops to about 0.012 of halfWidth. The explicit bounds can stay, since other counts only sample the same tube profile at different angles.

The comment giving 16929 and the header's mention of a 512 by 32 grid are true only for the defaults, so both need rewording. A test should pin the default vertex count and index format, a coarse grid's vertex count, the 32-bit format for 2048 by 32, and that counts of 0 and 1 give the same 16 vertices as 3 by 3.

@@ -1,6 +1,7 @@
 /*
  * Builds two procedural, unsaved meshes for a river ring. BuildShell makes a vertically flattened
- * torus around the y axis as a 512 by 32 vertex grid. BuildGlow makes one eight-corner box for
+ * torus around the y axis as a grid of quads, 512 by 32 unless the caller picks other counts.
+ * BuildGlow makes one eight-corner box for
  * each of 64 angular wedges around the ring's mid radius. It stores each wedge's boundary
  * directions in a second UV channel.
  */
@@ -9,11 +10,17 @@
 {
     public static class PlasmaRiverDMesh
     {
-        public static Mesh BuildShell(float major, float halfWidth)
+        // around counts the segments along the ring and sides those around the tube. Thin rings
+        // with a large radius need more segments around, and small or distant ones get by with
+        // fewer of both.
+        public static Mesh BuildShell(float major, float halfWidth, int around=512, int sides=32)
         {
-            const int a=512,s=32;
-            // The seam row and column are duplicated so u and v each reach 1: 513 × 33 = 16929
-            // vertices.
+            // Fewer than three segments fold the ring or the tube flat, so lower counts are
+            // raised to three.
+            int a=Mathf.Max(3,around);
+            int s=Mathf.Max(3,sides);
+            // The seam row and column are duplicated so u and v each reach 1. The default counts
+            // give 513 × 33 = 16929 vertices.
             var vertices=new Vector3[(a+1)*(s+1)];
             var normals=new Vector3[vertices.Length];
             var uvs=new Vector2[vertices.Length];
@@ -38,6 +45,10 @@
                 triangles[q+3]=index+1;triangles[q+4]=index+s+1;triangles[q+5]=index+s+2;
             }
             var mesh=new Mesh{name="D / one gas shell",hideFlags=HideFlags.DontSave};
+            // 16-bit indices, the default, cover up to 65535 vertices. Finer grids need 32-bit
+            // ones, and the format has to be set before the triangles are assigned.
+            if(vertices.Length>65535)
+                mesh.indexFormat=UnityEngine.Rendering.IndexFormat.UInt32;
             mesh.vertices=vertices;mesh.normals=normals;mesh.uv=uvs;mesh.triangles=triangles;
             // Centred at 0.22·halfWidth and 1.6·halfWidth tall, the bounds span -0.58 to 1.02,
             // covering the shell's -0.56 to 0.64.
